The cue playlist code repeats itself. Inserting an empty cue, duplicating one, adding a rendered file and adding YouTube links each spell out the same steps for numbering, sizing, playhead, scrolling and marking the show as changed. The render and convert menus are built from four near-identical blocks, and the test for whether a cue is playing is written twice. A fix to one copy can easily miss the others. Each of these should be stated once, with no visible change: same order of steps, same menus, same warnings, and an empty cue still not refreshing the transport state.

Three pieces of knowledge in this part of the form exist in more than one copy: what has to happen after a cue row is added, how a format item is put into an export menu, and how to tell that a cue is playing. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person to alter one has to find the rest by eye.

The add sequence is the clearest case. InsertEmptyCue, DuplicateRow and the playlist branch of AddRenderedCue each call AddRow, RenumberRows and SizeRows, then SetPlayhead if _playheadRow is null, then ScrollControlIntoView and MarkDirty. Only the variable name and the insert position differ. AddYouTubeCues uses the same calls, but spreads them out: the first three run for every URL, and the rest run once after the loop, for the first row only.

That spread decides the shape of the solution. A single method covering the whole sequence would fit three of the callers and fail the fourth, because the YouTube path would scroll and mark the playlist dirty after each title, and would end up showing the last row instead of the first. So I split the sequence where AddYouTubeCues already splits it. AddNumberedRow adds the row, renumbers, sizes and returns the row; ShowAddedRow handles the playhead, the scrolling and MarkDirty.

UpdateTransportState needs care. DuplicateRow, AddRenderedCue and AddYouTubeCues call it right after MarkDirty, but InsertEmptyCue stops at MarkDirty. It is tempting to fold the call into ShowAddedRow and let the empty cue have it too, yet that changes behaviour under cover of a tidy-up. I leave the call with the three callers that make it and say so in the comment on ShowAddedRow, so the difference reads as known. Whether an empty cue ought to refresh the transport is a separate question.

Take InsertEmptyCue with -1, which is what the playlist menu's "Add empty cue" entry passes. Today AddRow receives -1, the list is renumbered and sized, the new row takes the playhead if nobody holds it, the view scrolls to it and the playlist is marked dirty. With the new methods the nested call evaluates AddNumberedRow first, so AddRow still receives -1 and the same calls follow in the same order, with no transport refresh at the end.

For the YouTube path, take an insert position of 5 and three URLs. Today the rows go to 5, 6 and 7, because insertAt is advanced after each AddRow. That still holds: the increment stays in the loop, after AddNumberedRow returns. The one shift is that the increment and the firstAdded assignment now happen after the renumbering and sizing instead of before. Both touch only local variables that RenumberRows and SizeRows have no access to, so nothing can observe the swap. With -1 the increment is skipped, as now, and every URL is passed through with -1.

The comment in that loop about renumbering after each row explains a real requirement: the list must look right while later titles are still loading. I keep it and move it next to the call that now does the work. The comment about the playhead and the first added row remains true where it stands, since ShowAddedRow is handed firstAdded.

The export menus are the bulkiest repetition. For each format the loop creates four menu items with the same text, wires four click handlers and adds each to its own drop-down. The handlers vary in two respects only: whether the cue comes from MenuRow or MenuHit, and whether the last argument to ExportCue is false or true. With four blocks of the same outline, a swapped flag or a wrong menu name would be easy to overlook.

AddExportItem takes the menu, the format, a function that finds the cue, and the convert flag. Passing a function instead of a cue is essential. The menus are built once and serve every row and hit button, so the lookup has to run when the item is clicked. Resolving MenuRow while the menus are being built would tie the items to whatever was open then, which is probably nothing. The null-conditional access in the lambdas carries over today's check: no row or no hit gives null, and the click does nothing.

There is one theoretical difference. At present a row that exists but has a null Cue would still reach ExportCue, whereas now the click is ignored. Rows and hit buttons are presumably always built around a cue, so I don't expect this to arise, and I prefer one null test to two levels of them. The local copy of the loop variable also goes away, because each handler now captures the helper's own parameter.

As an example, picking a format under the cue convert menu today runs the handler that finds the row and calls ExportCue with its cue, that format and true. Afterwards the same click calls the function given for mnuCueConvert, gets the same cue, and passes the same format and true. Within each drop-down the items keep their order, since the loop still walks the formats in the same sequence and adds one item per menu on each pass. The item text still comes from CueExport.Describe.

The playing test is small but carries meaning: a cue counts as playing when any active voice in the engine belongs to it. Both the single-cue question in ConfirmRemoveRow and the per-cue question in RemoveSelectedCues rely on it for their warning that the cue will be stopped. RowHasActiveVoice gives that rule one home. The two message texts around it differ in layout, so I leave them alone; merging them would either change wording or need more parameters than it saves.

I considered going further, for instance by giving ShowAddedRow a flag for the transport refresh, or by building the export menus from a table of menu, lookup and flag. The flag would hide at each call site what a plain following call makes obvious. The table would add a structure to read for just four entries, while four consecutive calls already line up like one.

All the new methods are private and no existing signature moves, so callers elsewhere in the form are unaffected. What a test should pin down is the order and the exceptions: an empty cue marks the playlist dirty without a transport refresh, three URLs at position 5 land at 5, 6 and 7 with the view on the first, a playhead that is already held does not move, and each of the four export menus passes the right source and the right convert value. I would also check that the removal warning still appears for a playing cue in both dialogs.

@@ -58,15 +58,13 @@
                 if (IsDisposed) return;
                 var item = CueItem.CreateYouTube(url, title);
                 ApplyDefaults(item, false);
-                CueRow row = AddRow(item, insertAt);
+                // Renumbering and sizing with each row keeps the list correct while later titles
+                // are still loading.
+                CueRow row = AddNumberedRow(item, insertAt);
                 // Moves the insert position past the row just added so the next URL lands after
                 // it: starting at 5, three URLs go to 5, 6 and 7.
                 if (insertAt >= 0) insertAt++;
                 if (firstAdded == null) firstAdded = row;
-                // Renumbering and sizing after each row keeps the list correct while later titles
-                // are still loading.
-                RenumberRows();
-                SizeRows();
             }
         }
         finally { SetBusy(null); }
@@ -74,9 +72,7 @@
         {
             // The playhead moves onto the first new row only when no row held it; the view scrolls
             // to the first added row, not the last.
-            if (_playheadRow == null) SetPlayhead(firstAdded);
-            flpPlaylist.ScrollControlIntoView(firstAdded);
-            MarkDirty();
+            ShowAddedRow(firstAdded);
             UpdateTransportState();
         }
     }
@@ -122,9 +118,28 @@
         // file name.
         CueItem item = CueItem.CreateEmpty("Empty cue");
         ApplyDefaults(item, false);
+        ShowAddedRow(AddNumberedRow(item, insertAt));
+    }
+
+    /// <summary>
+    /// Adds a row for the cue, then renumbers and sizes the list. A negative insertAt is passed to
+    /// AddRow unchanged.
+    /// </summary>
+    private CueRow AddNumberedRow(CueItem item, int insertAt)
+    {
         CueRow row = AddRow(item, insertAt);
         RenumberRows();
         SizeRows();
+        return row;
+    }
+
+    /// <summary>
+    /// Finishes an add: the row takes the playhead only when no row holds it, the view scrolls to
+    /// it and the playlist is marked dirty. UpdateTransportState is left to the caller, since
+    /// InsertEmptyCue does not call it.
+    /// </summary>
+    private void ShowAddedRow(CueRow row)
+    {
         if (_playheadRow == null) SetPlayhead(row);
         flpPlaylist.ScrollControlIntoView(row);
         MarkDirty();
@@ -270,14 +285,15 @@
         copy.CueId = Guid.NewGuid().ToString("N");
         copy.DisplayName = row.Cue.DisplayName + " (copy)";
         copy.Triggers.DisableAll();
-        CueRow added = AddRow(copy, -1);
-        RenumberRows();
-        SizeRows();
-        if (_playheadRow == null) SetPlayhead(added);
-        flpPlaylist.ScrollControlIntoView(added);
-        MarkDirty();
+        ShowAddedRow(AddNumberedRow(copy, -1));
         UpdateTransportState();
     }
+
+    /// <summary>
+    /// True while any active voice in the engine belongs to the row's cue; the remove questions use
+    /// it to warn that the cue will be stopped.
+    /// </summary>
+    private bool RowHasActiveVoice(CueRow row) => _engine.ActiveVoices.Any(v => v.Cue == row.Cue);
 
     private void ConfirmRemoveRow(CueRow row)
     {
@@ -314,7 +330,7 @@
             return;
         }
         // A cue with an active voice in the engine gets an extra warning; RemoveRow stops it.
-        bool playing = _engine.ActiveVoices.Any(v => v.Cue == row.Cue);
+        bool playing = RowHasActiveVoice(row);
         string message = $"Remove cue {row.Number}  \"{row.Cue.DisplayName}\"  from the cue list?"
                          + (playing ? "\r\n\r\nIt's playing now and will be stopped." : "")
                          + "\r\n\r\n(Ctrl+Z undoes this.)";
@@ -501,40 +517,26 @@
     {
         foreach (ExportFormat format in Enum.GetValues(typeof(ExportFormat)))
         {
-            ExportFormat chosen = format;
-
-            var cueRender = new ToolStripMenuItem(CueExport.Describe(format));
-            cueRender.Click += (s, a) =>
-            {
-                CueRow row = MenuRow();
-                if (row != null) ExportCue(row.Cue, chosen, false);
-            };
-            mnuCueExport.DropDownItems.Add(cueRender);
-
-            var hitRender = new ToolStripMenuItem(CueExport.Describe(format));
-            hitRender.Click += (s, a) =>
-            {
-                HitButton hit = MenuHit();
-                if (hit != null) ExportCue(hit.Item, chosen, false);
-            };
-            mnuExportHit.DropDownItems.Add(hitRender);
-
-            var cueConvert = new ToolStripMenuItem(CueExport.Describe(format));
-            cueConvert.Click += (s, a) =>
-            {
-                CueRow row = MenuRow();
-                if (row != null) ExportCue(row.Cue, chosen, true);
-            };
-            mnuCueConvert.DropDownItems.Add(cueConvert);
-
-            var hitConvert = new ToolStripMenuItem(CueExport.Describe(format));
-            hitConvert.Click += (s, a) =>
-            {
-                HitButton hit = MenuHit();
-                if (hit != null) ExportCue(hit.Item, chosen, true);
-            };
-            mnuConvertHit.DropDownItems.Add(hitConvert);
-        }
+            AddExportItem(mnuCueExport, format, () => MenuRow()?.Cue, false);
+            AddExportItem(mnuExportHit, format, () => MenuHit()?.Item, false);
+            AddExportItem(mnuCueConvert, format, () => MenuRow()?.Cue, true);
+            AddExportItem(mnuConvertHit, format, () => MenuHit()?.Item, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one format to a render or convert menu. findCue runs at click time, not while the menu
+    /// is built, and the click does nothing when it returns null.
+    /// </summary>
+    private void AddExportItem(ToolStripMenuItem menu, ExportFormat format, Func<CueItem> findCue, bool convert)
+    {
+        var entry = new ToolStripMenuItem(CueExport.Describe(format));
+        entry.Click += (s, a) =>
+        {
+            CueItem cue = findCue();
+            if (cue != null) ExportCue(cue, format, convert);
+        };
+        menu.DropDownItems.Add(entry);
     }
 
     private async void ExportCue(CueItem item, ExportFormat format, bool convert = false)
@@ -604,12 +606,7 @@
         // Otherwise the new row goes right after the original row, or -1 when the original has no
         // row.
         int insertAt = originalRow == null ? -1 : flpPlaylist.Controls.GetChildIndex(originalRow) + 1;
-        CueRow row = AddRow(item, insertAt);
-        RenumberRows();
-        SizeRows();
-        if (_playheadRow == null) SetPlayhead(row);
-        flpPlaylist.ScrollControlIntoView(row);
-        MarkDirty();
+        ShowAddedRow(AddNumberedRow(item, insertAt));
         UpdateTransportState();
     }
 
@@ -686,7 +683,7 @@
                 else RemoveRow(row);
                 continue;
             }
-            bool playing = _engine.ActiveVoices.Any(v => v.Cue == row.Cue);
+            bool playing = RowHasActiveVoice(row);
             int left = chosen.Count - i;
             var choices = new List<DialogChoice>
             {
